The sleeping spot panel shows who owns a spot, but the player cannot change the owner there. The code for reacting to a choice exists, yet nothing leads to it, and it tells people apart only by full name. Let the player pick the owner from a list on the panel: any human of the colony, or nobody. The list should follow the current owner and the colony's people, work when two share a name, and never assign anyone without a real choice. A choice must not land on another spot or person. Panels set up without such a list must keep working as they do now.

The panel is half prepared for assigning an owner. OwnerChanged takes an int, looks up a name in dropdownNameList, finds a human of colonyFaction with that full name and passes the result to SetOwner. But Start only connects goToOwnerButton, and there is no public field for a control that could deliver the int. The name list starts empty, and neither Start nor Init fills it. So the handler is unreachable, and if something did call it with 0, indexing the empty list would throw an ArgumentOutOfRangeException.

The natural completion is a UnityEngine.UI Dropdown: its change event carries an int, which is exactly what OwnerChanged takes, and the existing field is already named for one. Next and previous buttons would also work, but they force the player to step through everyone and assign each person on the way. I keep the handler's name and signature and give it something real to listen to.

Looking up by name is the part I do not want to keep. Suppose the colony has two people both called Ann Lee, and the names were filled in as they stand. Choosing the second gives the text "Ann Lee", and FirstOrDefault returns the first. With a parallel list of HumanAI references, the positions are 0 for nobody, 1 for the first Ann Lee and 2 for the second, so a value of 2 yields the second person. The name list then serves only for display and for noticing that the displayed choices have changed.

Nobody needs a place too, because an owner can be null. I put null at the head of the owner list, which keeps the list positions and the dropdown values identical with no offset arithmetic. IndexOf of a null owner then gives 0, and the label reuses the existing "nobody" text, so no new localization key is needed. Picking that entry passes null to SetOwner. The present FirstOrDefault could also produce null when no name matches, but since that path never runs, SetOwner's handling of null still has to be checked.

The current owner may not be among the humans GetHumans returns, for instance after leaving the colony. IndexOf would then give -1, and the dropdown would end up on the wrong entry. Worse, if it rested on nobody, picking nobody would not count as a change, so the spot could not be freed. Adding the missing owner at the end solves both: with two colonists and an outside owner, the entries are nobody, the two colonists and the owner, and the dropdown sits at value 3.

The panel refreshes every frame, and so must the choices, because people come and go. Rebuilding the options each time would be wasteful and would disturb a list the player has open. I therefore compare the fresh names with the last ones and rebuild only on a difference. The references are refreshed every time regardless, so replacing one person with another of the same name still points at the right human. When the names do change, I close an open list first, since its entries still carry the old positions.

Assigning the dropdown's value raises the same event as a player's choice. A setter that skips the event exists in newer Unity versions, but I would rather not tie the panel to a version. Instead OwnerChanged compares the selected human with the current owner and does nothing when they match. If the owner changes elsewhere from the entry at 1 to the entry at 2, the refresh sets value 2, the handler finds that the owner already is that person, and SetOwner is not called. Should SetOwner ever decline a choice, the next refresh puts the dropdown back on the actual owner.

Switching spots deserves the same care. FurnitureStatusPanel calls Init with the furniture's ownership module, and two spots can offer the same names, so no rebuild would close a list opened for the first one. A pick from it would then go to the second spot. Init closes the list when the module differs from the current one, and leaves it alone when the same module arrives again, in case Init is called repeatedly for one selection. The handler also ignores choices when there is no module, when the spot's object is invalid, or when the value lies beyond the known owners, which covers a dropdown still holding its design-time options.

The new field has to be optional. The game scene creates this panel as a named part, and probably knows nothing of a dropdown, so Start, Init and the refresh each check for its absence. Such a panel registers no extra listener and never asks for the colony's humans. To offer the choice to players, a Dropdown has to be placed in the scene and linked to the field.

A test should pin down that picking the second of two people with equal names assigns the second, that 0 clears the owner, and that an owner change made elsewhere moves the dropdown without a SetOwner call. It should also cover an owner outside the colony, and a panel with no dropdown going through Start, Init and a refresh without error. Whether GetHumans includes the dead is worth checking as well, since the dropdown offers whoever it returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a sleeping spot's details every frame: whether it stands in a room, that room's beauty,
  * the summed beauty of its connected rooms, and its owner. A button switches control to the owner
- * while the owner is valid and alive. Init must be called with the spot's ownership module before
+ * while the owner is valid and alive. An optional dropdown assigns the spot to a human of the
+ * colony or to nobody. Init must be called with the spot's ownership module before
  * any text is updated.
  */
 using UnityEngine;
@@ -19,17 +20,32 @@
 	public Button goToOwnerButton;
 	public ConstructionManager constructionManager;
 	public HumanManager humanManager;
+	// Optional: without it, the panel only shows the owner.
+	public Dropdown ownerDropdown;
 
 	private List<string> dropdownNameList = new List<string>();
+	// Same order as the dropdown's options. The first entry is null and stands for nobody.
+	private List<HumanAI> dropdownOwners = new List<HumanAI>();
 	private OwnershipModule ownershipModule;
 
 	public void Start()
 	{
 		goToOwnerButton.onClick.AddListener(new UnityAction(this.GoToOwner));
+
+		if (ownerDropdown != null)
+		{
+			ownerDropdown.onValueChanged.AddListener(new UnityAction<int>(this.OwnerChanged));
+		}
 	}
 
 	public void Init(OwnershipModule ownershipModule)
 	{
+		// A list opened for one spot must not assign an owner to another.
+		if (ownerDropdown != null && this.ownershipModule != ownershipModule)
+		{
+			ownerDropdown.Hide();
+		}
+
 		this.ownershipModule = ownershipModule;
 	}
 
@@ -77,6 +93,8 @@
 		// Visibility is refreshed every frame, so the button hides as soon as the owner dies or
 		// becomes invalid.
 		goToOwnerButton.gameObject.SetActive(ownershipModule.IsOwnerValidAndAlive());
+
+		this.UpdateOwnerDropdown();
 	}
 
 	private void GoToOwner()
@@ -88,10 +106,48 @@
 		}
 	}
 
+	private void UpdateOwnerDropdown()
+	{
+		if (ownerDropdown == null)
+		{
+			return;
+		}
+
+		dropdownOwners.Clear();
+		dropdownOwners.Add(null);
+		dropdownOwners.AddRange(humanManager.colonyFaction.GetHumans());
+
+		// An owner from outside the colony is listed too, so the dropdown can show them.
+		if (!dropdownOwners.Contains(ownershipModule.owner))
+		{
+			dropdownOwners.Add(ownershipModule.owner);
+		}
+
+		var names = dropdownOwners.Select(x => x == null ? Localization.GetText("nobody") : x.GetFullName()).ToList();
+		if (!names.SequenceEqual(dropdownNameList))
+		{
+			// An open list still has the old positions, so it is closed first.
+			ownerDropdown.Hide();
+			ownerDropdown.ClearOptions();
+			ownerDropdown.AddOptions(names);
+			dropdownNameList = names;
+		}
+
+		ownerDropdown.value = dropdownOwners.IndexOf(ownershipModule.owner);
+	}
+
 	private void OwnerChanged(int value)
 	{
-		var selectedName = dropdownNameList[value];
-		var owner = humanManager.colonyFaction.GetHumans().FirstOrDefault<HumanAI>(x => x.GetFullName() == selectedName);
-		ownershipModule.SetOwner(owner, true);
+		if (ownershipModule == null || !ownershipModule.parent.IsValid() || value >= dropdownOwners.Count)
+		{
+			return;
+		}
+
+		// Refreshing the dropdown raises this event as well, but then the owner is already set.
+		var owner = dropdownOwners[value];
+		if (owner != ownershipModule.owner)
+		{
+			ownershipModule.SetOwner(owner, true);
+		}
 	}
 }
